FindCycles only works when the unvisited edges close up completely. If a walk reaches a node with no unvisited outgoing edge, it throws, the cycles already collected are lost, and the edges walked so far stay marked as visited. This happens easily once ShortestPath has taken edges out of a cycle.

Callers should be able to ask for the closed cycles together with the open stretches that have a loose start and end, so that each unvisited edge of the graph comes back exactly once, in walking order. The existing FindCycles call must keep its present results and its exception.

FindCycles takes the first pending node as root, picks its first unvisited outgoing edge and keeps following unvisited edges until it is back at root. Each step asks current.OutEdges for the first edge that is not Visited. That is Enumerable.First with a predicate, so when no such edge exists it throws InvalidOperationException. The summary states this openly: every node reached must still have an unvisited outgoing edge.

The failure is worse than a refused call. By the time First throws, the edges of the current walk already have Visited set to true, and the cycles gathered so far sit in a local list that never reaches the caller. Asking again does not help, because those edges are now skipped. A caller with one loose edge in its graph therefore loses the good cycles as well.

The file itself produces such graphs. ShortestPath sets Visited on every edge of the route it returns, and its comment says that later FindCycles calls skip them. Take three edges A to B, B to C and C to A, and let ShortestPath route from A to C. It uses the first two edges, and C to A is left on its own. FindCycles starts at C, walks to A, finds nothing unvisited there and throws.

What decides the matter is the balance at each node. If a node has as many unvisited outgoing as incoming edges, a walk that enters it can always leave again. The walk can only get stuck at a node with more incoming than outgoing edges left, and every such node is matched by a surplus of outgoing edges elsewhere. Those surplus nodes are where open stretches have to begin. So I add a small Surplus method on Node that counts unvisited OutEdges up and unvisited InEdges down.

With that number the open part is short. For each node whose surplus is positive, I start a trail and take edges for as long as the node just reached has a positive surplus itself. A positive surplus implies at least one unvisited outgoing edge, so First cannot fail on this walk. Each step marks an edge, so the walk must end. It ends at a node that was short of outgoing edges before the trail arrived, and arriving makes up one of the missing ones.

One pass over the nodes is enough. A node in the middle of a trail loses one incoming and one outgoing edge, so its balance is unchanged. The start drops by one and the end rises by one, but to zero at most. No node that has been dealt with can become positive again. When the pass is done every node is balanced, provided the list holds all nodes of the graph, and the existing cycle search can run on the remainder without reaching a dead end.

I considered simply catching the dead end inside FindCycles and returning the unfinished walk as an open stretch. That gives poor results, because the root is whichever node is first in the pending list. With A to B and B to C and the root at B, it would return B to C first and A to B later as two pieces, although they form one stretch. Starting from surplus nodes gives A, B, C in one trail, whatever the node order.

I also considered walking each trail until nothing is left to follow, instead of stopping at the first node whose surplus is gone. Take A to B, B to C and C to B. Today FindCycles starts at A, goes to B, to C and back to B, and throws because B has no unvisited edge left. Walking to exhaustion would return all three edges as one trail and no cycle. Stopping at the balance gives the trail A to B, since B then has one edge out and one in, and the cycle B to C to B.

That does not separate every loop. If C has edges to B and to D in that order, and B leads back to C, the trail starts at C, goes round through B and only then on to D, so the loop is part of the trail. With the edge to D first, the trail is just C to D and the loop comes back as a cycle. I accept this, since the present cycle walk also passes through a node more than once without cutting there, and I say so in the summary.

For the interface I choose an overload of FindCycles with an out parameter for the open trails. The order of the two steps matters: open trails must be taken before cycles, or the cycle search can still run into a dead end. One call that does both leaves no room to get that wrong. It also keeps the one-argument FindCycles as it is, so a caller that relies on the exception to detect an unclosed graph still gets it.

Both walks now need the same three actions: append the edge's Points, set Visited, move to TargetNode. FindCycles spells them out twice already, and a third copy would invite drift. I put them in a Take method on Edge and the choice of the next edge in a NextEdge method on Node. FindCycles then uses both. The points arrive in the same order, Visited is set at the same moment after the append, and NextEdge keeps the same First call and so the same exception.

The overload goes through the nodes twice, and the parameter is an IEnumerable. A lazy sequence could be costly or could yield something different the second time, so I turn it into a list once and hand that to both steps. Counting the surplus at each step scans the edges of one node, which is the same order of work as the First scan beside it. I see no reason to keep counters that would need to stay in step with Visited.

Some edge cases follow from the counting. An edge from a node to itself counts once out and once in, so it never starts a trail and comes back as a cycle, unless a trail leaves or passes through its node and picks it up on the way. A fully closed graph has no positive surplus, so the trail list is empty and the cycles are exactly those of the existing call. An empty node list gives two empty lists. A node with two surplus edges starts two trails. The comments on Visited and in ShortestPath also get wording that covers open trails and the imbalance a route leaves behind.

A test should pin down the two graphs above: C to A after the route gives one trail and no cycle, and A to B with the loop at B gives one trail and one cycle. It should check that the points come in walking order, that every edge is Visited afterwards and that no points appear twice. It should also confirm that the one-argument FindCycles still throws InvalidOperationException on both graphs, and that on a closed graph both forms return equal cycles.

@@ -16,7 +16,7 @@
     internal Node SourceNode;
     ///The temporary target node of this edge in the graph.
     internal Node TargetNode;
-    ///Indicates whether this edge has been visited in a search.
+    ///Indicates whether this edge is already used by a path, an open trail or a cycle.
     internal bool Visited;
     internal bool Marked;
 
@@ -31,6 +31,17 @@
     internal void ComputeLength()
     {
       this.Length = this.Points.Sum(x => x.Length());
+    }
+
+    /// <summary>
+    /// Walks along this edge: appends its points to path, marks it as visited and returns the node
+    /// it leads to. TargetNode must have been set by Build.
+    /// </summary>
+    internal Node Take(List<Oxq5.Axqg> path)
+    {
+      path.AddRange(this.Points);
+      this.Visited = true;
+      return this.TargetNode;
     }
   }
 }
@@ -63,6 +74,35 @@
     }
 
     /// <summary>
+    /// Number of unvisited outgoing edges minus the number of unvisited incoming edges. A positive
+    /// value means that open trails have to start here, a negative one that they have to end here.
+    /// An edge from the node to itself counts on both sides and so cancels out.
+    /// </summary>
+    private int Surplus()
+    {
+      var surplus = 0;
+      foreach (var edge in this.OutEdges)
+      {
+        if (!edge.Visited)
+          surplus = surplus + 1;
+      }
+      foreach (var edge in this.InEdges)
+      {
+        if (!edge.Visited)
+          surplus = surplus - 1;
+      }
+      return surplus;
+    }
+
+    /// <summary>
+    /// The first unvisited outgoing edge. First throws if there is none left.
+    /// </summary>
+    private Edge NextEdge()
+    {
+      return this.OutEdges.First(edge => !edge.Visited);
+    }
+
+    /// <summary>
     /// Builds one Node per distinct vertex from Source and Target and sets each edge's SourceNode
     /// and TargetNode. Nodes that have outgoing edges come first; nodes with only incoming edges
     /// are appended after them.
@@ -188,7 +228,8 @@
           var edge = current.ParentEdge;
           pathList.Add(edge.Points);
           // Marks the edges used by this path, which later ShortestPath and FindCycles calls then
-          // skip.
+          // skip. Taking a path out of a closed cycle leaves an open rest, which only the
+          // FindCycles overload with openTrails can return.
           edge.Visited = true;
           current = edge.SourceNode;
         }
@@ -203,7 +244,8 @@
     /// <summary>
     /// Each cycle starts at a node with an unvisited outgoing edge and follows unvisited edges
     /// until it returns to that node. First throws if a node on the walk has no unvisited outgoing
-    /// edge left, so every node reached must still have one.
+    /// edge left, so every node reached must still have one. Use the overload with openTrails when
+    /// the unvisited edges may not all close up.
     /// </summary>
     internal static List<List<Oxq5.Axqg>> FindCycles(IEnumerable<Node> nodes)
     {
@@ -213,24 +255,59 @@
       while (pending.Any())
       {
         var root = pending[0];
-        var firstEdge = root.OutEdges.First(edge => !edge.Visited);
-        var path = new List<Oxq5.Axqg>(firstEdge.Points);
-        firstEdge.Visited = true;
-        var current = firstEdge.TargetNode;
+        var path = new List<Oxq5.Axqg>();
+        var current = root.NextEdge().Take(path);
         //Follow unvisited edges back to the root
         while (current != root)
-        {
-          var nextEdge = current.OutEdges.First(edge => !edge.Visited);
-          path.AddRange(nextEdge.Points);
-          nextEdge.Visited = true;
-          current = nextEdge.TargetNode;
-        }
+          current = current.NextEdge().Take(path);
         cycles.Add(path);
         // Nodes whose outgoing edges are now all visited drop out, and the loop ends when no
         // unvisited edge remains.
         pending = pending.Where(node => node.OutEdges.Any(edge => !edge.Visited)).ToList();
       }
       return cycles;
+    }
+
+    /// <summary>
+    /// Splits all unvisited edges into open trails and cycles, so that each of them is used exactly
+    /// once. nodes must be the complete list from Build. Open trails are taken first; what remains
+    /// is balanced at every node, so the cycle search cannot run into a dead end.
+    /// </summary>
+    internal static List<List<Oxq5.Axqg>> FindCycles(IEnumerable<Node> nodes, out List<List<Oxq5.Axqg>> openTrails)
+    {
+      //Both steps go through the nodes, so enumerate the input only once
+      var all = nodes.ToList();
+      openTrails = FindOpenTrails(all);
+      return FindCycles(all);
+    }
+
+    /// <summary>
+    /// Each trail starts at a node with more unvisited outgoing than incoming edges and ends at a
+    /// node where the opposite holds. A loop that is passed before the end is reached stays part of
+    /// the trail.
+    /// </summary>
+    private static List<List<Oxq5.Axqg>> FindOpenTrails(List<Node> nodes)
+    {
+      var trails = new List<List<Oxq5.Axqg>>();
+      // A trail leaves the balance of the nodes it passes unchanged and raises that of its last
+      // node to zero at most, so a node that is done never needs a second look.
+      foreach (var node in nodes)
+      {
+        //One trail for each surplus outgoing edge
+        while (node.Surplus() > 0)
+        {
+          var path = new List<Oxq5.Axqg>();
+          var current = node;
+          // A positive surplus implies an unvisited outgoing edge, so NextEdge always finds one.
+          do
+          {
+            current = current.NextEdge().Take(path);
+          }
+          while (current.Surplus() > 0);
+          trails.Add(path);
+        }
+      }
+      return trails;
     }
 
     /// <summary>
